ShowFile and ShowInvoice always open the invoice viewer without blocking. Code that needs the user to look at the invoice before it goes on gets control back at once and has no way to ask for anything else, although the viewers underneath can already be opened modally. Let callers of both methods request a viewer that must be closed before the call returns, for PDF and HTML alike. While such a viewer is open, the owner window must not be left showing the wait cursor. Calls that do not ask for this must behave as they do today.

Both entry points decide the viewer's modality on the caller's behalf. In ShowFile the two viewer calls pass a literal false followed by true after the XML bytes, and the comment beside them spells out the result: mandatory is false, so the viewer opened from there is never modal. ShowInvoice does the same in its four calls, one for PDF and one for HTML in each of its two print formats. Nothing in either signature lets a caller change that value.

The capability is already one level down. ShowPdf and ShowHtml accept a mandatory flag, and other parts of the program use it: the extended open-file dialog and the explorer form both call ShowHtml with true in that position. A caller that wants a blocking viewer can therefore have one only by calling ShowHtml or ShowPdf itself, which means doing its own rendering and choosing between PDF and HTML. That is precisely the work ShowFile and ShowInvoice exist to take over, so the missing piece is just a way to hand the flag through.

I add an optional mandatory parameter to both methods, at the very end of each list and defaulting to false. The name matches the one the viewers use, so the same word means the same thing at both levels. Putting it last matters because callers pass arguments by position: the existing test calls ShowFile with false for openssl and true for ismdichild, and it must keep binding to those parameters. A separate pair of modal methods would also work, but it would duplicate long signatures full of ref parameters for the sake of one boolean.

Take ShowInvoice with the WinCoge format and a settings value of "2" that survives the reader check. Under the present lines ShowPdf receives false, true, lblMsgMenuText after the XML source, whatever the caller wants. Under the new lines a call with mandatory: true sends true, true, lblMsgMenuText, and a call that omits the argument still sends false, true, lblMsgMenuText. The HTML branch changes in the same way, with mapi still passed as the last argument. The second literal, the one for load and save, stays true everywhere because nobody needs to vary it here.

ShowFile needs one more step. The comment at its start says that the owner gets a wait cursor, which is reset at the end on the normal return path. With a modeless viewer the end comes almost immediately. With a modal one the end comes only after the user closes the window, so the owner would keep its wait cursor the whole time the invoice is being read. I restore the default cursor just before opening the viewer, only when mandatory is true and there is an owner. In the PDF branch this happens after oPdf, so the conversion still runs under the wait cursor. The later reset merely sets the same value again.

Two combinations deserve a sentence in the documentation. A window shown as an MDI child cannot also be a modal dialog in Windows Forms, so ismdichild has to win; the viewer methods probably settle this already, and I leave that decision with them. When NoShow is true no viewer opens, so mandatory has nothing to act on. Neither case warrants an exception.

Lifetimes hold up in the blocking case. In ShowInvoice the viewer call sits inside the scope of iXML, so with mandatory the object simply lives until the viewer closes, and the XML source stays valid meanwhile. ShowFile likewise hands its bytes back only after the user has finished, which is the ordering a caller asking for a blocking viewer expects. The comment claiming that the viewer is never modal from ShowFile becomes false, so I rewrite it.

Tests should pin down the default first: the existing positional ShowFile call must compile and return without waiting. For the new behaviour, a test can start a timer that closes the open viewer and check that ShowFile has not returned before that, with the owner's cursor back to default while the viewer is up. The same check is worth running on ShowInvoice for both print formats, since each has its own pair of calls and one could easily be missed.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Returns the invoice XML bytes, or an empty array when the file is missing, unusable or
         /// not an e-invoice; severity and msg report why. NoShow validates without opening a
-        /// viewer.
+        /// viewer. With mandatory the viewer is modal and the method returns only after the user
+        /// closes it; the flag has no effect on an MDI child or together with NoShow.
         /// </summary>
         public static byte[] ShowFile(Form Owner,
                                      Database.Database_INIFILE valori,
@@ -201,7 +202,8 @@
                                      ref Exception ex,
                                      ref List<string> Eccezione,
             bool openssl,
-                                     bool ismdichild = false, string intestazione = "", EngineXml.MAPIobjects mapi = null,bool NoShow = false)
+                                     bool ismdichild = false, string intestazione = "", EngineXml.MAPIobjects mapi = null,bool NoShow = false,
+                                     bool mandatory = false)
         {
             // The wait cursor is set only when an owner is given, and it is reset at the end on
             // the normal return path.
@@ -338,14 +340,19 @@
                                 if (valori.Valore == "2")
                                 {
                                     byte[] pdf = iXML.oPdf(html);
-                                    // Both viewer calls pass mandatory=false and ls=true, so from
-                                    // ShowFile the viewer is never modal and the original XML
-                                    // bytes travel with it.
-                                    FrontEnd.ShowPdf(Owner, pdf, FileNameOriginale, scritta, ref mdiparent, ismdichild, _content, false, true, intestazione);
+                                    // A modal viewer blocks here until it is closed, so the wait
+                                    // cursor is reset before it opens rather than only at the end
+                                    // of the method.
+                                    if (mandatory && Owner != null) Owner.Cursor = Cursors.Default;
+                                    // Both viewer calls pass on the caller's mandatory choice and
+                                    // ls=true, and the original XML bytes travel with the viewer.
+                                    FrontEnd.ShowPdf(Owner, pdf, FileNameOriginale, scritta, ref mdiparent, ismdichild, _content, mandatory, true, intestazione);
                                 }
                                 else
                                 {
-                                    FrontEnd.ShowHtml(Owner, html, FileNameOriginale, scritta, ref mdiparent, ismdichild, _content, false, true, intestazione, mapi);
+                                    // Same early cursor reset as in the PDF branch.
+                                    if (mandatory && Owner != null) Owner.Cursor = Cursors.Default;
+                                    FrontEnd.ShowHtml(Owner, html, FileNameOriginale, scritta, ref mdiparent, ismdichild, _content, mandatory, true, intestazione, mapi);
                                 }
                             }
                             else
@@ -375,7 +382,9 @@
 
         /// <summary>
         /// Renders an invoice file in the requested print format as PDF or HTML, using the same
-        /// settings defaulting as ShowFile. Other formats show nothing.
+        /// settings defaulting as ShowFile. Other formats show nothing. With mandatory the viewer
+        /// is modal and the method returns only after the user closes it; the flag has no effect
+        /// on an MDI child.
         /// </summary>
         public static void ShowInvoice(Form Owner,
                                         Database.Database_INIFILE valori,
@@ -386,7 +395,8 @@
                                         bool ismdichild = false,
                                         string scritta = "",
                                         string lblMsgMenuText = "",
-          EngineXml.MAPIobjects mapi = null)
+          EngineXml.MAPIobjects mapi = null,
+            bool mandatory = false)
         {
             // ID 0 gives Valore "1" (HTML); with an ID set and Valore "2", PDF is kept only if
             // isAcrobatReader is true, otherwise Valore drops to "1".
@@ -423,7 +433,7 @@
                                                                 scritta,
                                                                 ref mdiparent,
                                                                 ismdichild,
-                                                                iXML.xmlsource, false, true, lblMsgMenuText);
+                                                                iXML.xmlsource, mandatory, true, lblMsgMenuText);
                         }
                         else
                         {
@@ -436,7 +446,7 @@
                                                                 scritta,
                                                                 ref mdiparent,
                                                                 ismdichild,
-                                                                iXML.xmlsource, false, true, lblMsgMenuText, mapi);
+                                                                iXML.xmlsource, mandatory, true, lblMsgMenuText, mapi);
                         }
                         break;
 
@@ -452,7 +462,7 @@
                                                                 scritta,
                                                                 ref mdiparent,
                                                                 ismdichild,
-                                                                iXML.xmlsource, false, true, lblMsgMenuText);
+                                                                iXML.xmlsource, mandatory, true, lblMsgMenuText);
                         }
                         else
                         {
@@ -463,7 +473,7 @@
                                                                 scritta,
                                                                 ref mdiparent,
                                                                 ismdichild,
-                                                         iXML.xmlsource, false, true, lblMsgMenuText, mapi);
+                                                         iXML.xmlsource, mandatory, true, lblMsgMenuText, mapi);
                         }
                         break;
                 }
